The pause test ends by asserting a run speed of 6 (to three decimals) in the first frame after the game resumes. The player runs at 5, as the knockback test's last check shows, so this assertion contradicts the rest of the suite. It will fail, or it hides a real fault in resuming.

Pause is also only checked against running and the energy refill. The dash, the knockback's loss of control, the stun and the melee hitbox all run on game time, and nothing shows that a pause holds them. Pausing in the middle of any of these should leave it exactly where it stood, and the tests should prove that.

The pause test loads the Tutorial, spends an energy point with Stun, and pauses. It checks that PauseMenu is shown and HUD is hidden. It then holds right for six seconds of frames and checks that the velocity stays 0 and the energy stays 8. It unpauses, checks that the menu and HUD swap back, and runs one frame holding right. The last assertion is Assert.Equal(6, Play.Velocity.x, 3).

That number is the defect. The knockback test ends with Play.Wait(0.2f, 1) followed by Assert.Equal(5, Play.Velocity.x), which says that once the player has control, holding right gives exactly 5. The file's approach is that velocities are compared exactly because nothing else acts on them. So after the resume the player is at 5, and expecting 6 is simply wrong. The precision argument of 3 does not rescue it: 5 and 6 differ in the units place.

The fix is to expect 5 and to drop the precision argument. That matches how every other velocity in the file is compared. A short comment says why 5 is right: the first frame back is an ordinary running frame.

Correcting the number is not the whole problem, though. The test's name claims the game freezes until Pause is pressed again. Yet the only things it watches while frozen are the run input and the refill. Four other jobs depend on elapsed game time and are never exercised across a pause:
- the quarter second of dash at 12,
- the half second after an enemy contact during which the held key is ignored,
- the stun that has worn off by 0.8 s,
- the melee hitbox that is up at about 0.22 s and gone by about 0.44 s.

If any of these counts time the pause menu should have frozen, the player would come back from a pause with a dash already over or a stun already gone. No test would notice.

I want one test per job, each placed right after the test that already pins that job's timing. A reader then sees the plain timing and its paused twin together. That gives five new tests: after the dash test, after the melee test, after the stun wear-off test, after the knockback test, and after the energy refill test. The sixth change is the corrected assertion. Putting all the new cases into the existing pause test would also be possible, but it would tangle five timers into one sequence. A single failure would then not say which timer ignores the pause.

All five follow the same shape. Start the timed thing, press Pause, wait well past the timer's length (one second for the short ones, six for the refill), and press Pause again. Then check that the effect is still in force. Finally, wait long enough in running time to check that it has ended.

The waits after resuming need care. I do not know whether the frame that presses Pause, or the one that releases it, counts as running time. So each bracket must hold whichever way those two frames count, which means allowing up to 0.04 s of slack.

Take the dash. The test presses Dash, waits 0.1 s, pauses for a second and resumes. Dash running time is then between 0.12 and 0.16 s, under the quarter second, so the velocity must still be 12. A further 0.2 s brings it to at least 0.32 s, past the quarter second, so the velocity must be 0. If the dash timer used unpaused time, the first check would see 0 instead of 12, since more than a second has passed on the wall clock.

The knockback is similar. Touching the Slime gives -50. The pause holds for a second with right held, then the game resumes. After a further 0.2 s with right held, at most about 0.26 s of control-less time has run, well inside the half second, so the velocity must still be -50. Another 0.4 s brings it to at least 0.6 s, and the held key must give 5. Under a timer that ignored the pause, the first check would already read 5.

For the stun, the player turns left and stuns the bat, pauses for a second and resumes. The bat must still be stunned. Then, as in the existing test, 0.8 s of running wait ends it. For the melee, the hitbox is pressed, the game paused for a second and resumed. The hitbox must still be shown, and 0.4 s later, a little short of the existing test's hidden check, it must be gone.

The refill is the longest bracket. One dash takes energy from 9 to 8. Then 0.3 s passes, then six seconds of pause, then the resume. Six seconds is more than the five-second delay, so a refill that counted paused time would already show 9. The test expects 8. After 4.5 s more running time, the total since the dash is at most about 4.84 s, still short of five, so the energy is still 8. After another 0.6 s the total is at least 5.4 s, past the point where the existing refill test already sees a gained point, so the energy must be 9.

One edge matters for every test: each Pause press has to be a new press. Each pause-and-resume pair has a Play.Wait between the presses, and Wait holds no action keys, so the second Pause is not held in the frame before it. The existing pause test relies on the same thing. The stun and melee tests press Pause in the frame right after Stun or Melee. Those are different keys, so neither press masks the other, as in the existing pause test where Stun directly precedes Pause.

These are all additions plus one corrected expectation. No existing check is dropped or loosened. The only existing line that changes is the resume assertion, from 6 with a precision of 3 to an exact 5. That is stricter, not looser.

@@ -98,6 +98,23 @@
     }
 
     [Fact]
+    public void PauseHoldsADashUntilTheGameResumes()
+    {
+        Play.Load("Tutorial");
+        Engine.Frame(0, "Dash");
+        Play.Wait(0.1f);
+        Engine.Frame(0, "Pause");
+        // A second of pause is far beyond the quarter second of dash, but frozen time does not
+        // count toward it.
+        Play.Wait(1);
+        Engine.Frame(0, "Pause");
+        Assert.Equal(12, Play.Velocity.x);
+        // At most 0.16 s of running time had passed; another 0.2 s takes the dash past its end.
+        Play.Wait(0.2f);
+        Assert.Equal(0, Play.Velocity.x);
+    }
+
+    [Fact]
     public void NoDashAndNoStunWithoutEnergy()
     {
         Play.Load("Tutorial");
@@ -138,6 +155,20 @@
         Assert.True(Play.Shown("Melee"));
         Engine.Frame(0, "Melee"); // no new melee while the last one cools down
         Play.Wait(0.2f);
+        Assert.False(Play.Shown("Melee"));
+    }
+
+    [Fact]
+    public void PauseKeepsTheMeleeHitboxUpUntilTheGameResumes()
+    {
+        Play.Load("Tutorial");
+        Engine.Frame(0, "Melee");
+        Engine.Frame(0, "Pause");
+        Play.Wait(1);
+        Engine.Frame(0, "Pause");
+        // The paused second does not count, so the hitbox is still up.
+        Assert.True(Play.Shown("Melee"));
+        Play.Wait(0.4f);
         Assert.False(Play.Shown("Melee"));
     }
 
@@ -173,6 +204,22 @@
     }
 
     [Fact]
+    public void PauseKeepsAStunOnUntilTheGameResumes()
+    {
+        Play.Load("Tutorial");
+        Engine.Frame(-1);
+        Engine.Frame(0, "Stun");
+        Enemy bat = GameObject.Find("Bat").GetComponent<Enemy>();
+        Engine.Frame(0, "Pause");
+        Play.Wait(1);
+        Engine.Frame(0, "Pause");
+        // A paused second does not wear the stun off; 0.8 s of running time does.
+        Assert.True(bat.isStunned());
+        Play.Wait(0.8f);
+        Assert.False(bat.isStunned());
+    }
+
+    [Fact]
     public void EnemyContactHurtsAndKnocksBackWithNoControlForHalfASecond()
     {
         Play.Load("Tutorial");
@@ -184,6 +231,22 @@
         // back and the run speed of 5 returns.
         Assert.Equal(-50, Play.Velocity.x);
         Play.Wait(0.2f, 1);
+        Assert.Equal(5, Play.Velocity.x);
+    }
+
+    [Fact]
+    public void PauseHoldsTheKnockbackAndTheLostControl()
+    {
+        Play.Load("Tutorial");
+        Play.Touch("Player", "Slime");
+        Engine.Frame(0, "Pause");
+        Play.Wait(1, 1);
+        Engine.Frame(0, "Pause");
+        // Well under half a second of running time has passed, so the held right key still does
+        // nothing against the knockback.
+        Play.Wait(0.2f, 1);
+        Assert.Equal(-50, Play.Velocity.x);
+        Play.Wait(0.4f, 1);
         Assert.Equal(5, Play.Velocity.x);
     }
 
@@ -241,6 +304,24 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheEnergyRefill()
+    {
+        Play.Load("Tutorial");
+        Engine.Frame(0, "Dash");
+        Play.Wait(0.3f);
+        Engine.Frame(0, "Pause");
+        Play.Wait(6);
+        Engine.Frame(0, "Pause");
+        // Six paused seconds do not count toward the five before the refill.
+        Assert.Equal(8, Play.Health.GetEnergy());
+        // At most 4.84 s of running time since the dash: still 8. At least 5.4 s: 9.
+        Play.Wait(4.5f);
+        Assert.Equal(8, Play.Health.GetEnergy());
+        Play.Wait(0.6f);
+        Assert.Equal(9, Play.Health.GetEnergy());
+    }
+
+    [Fact]
     public void LeversFlipOnceEachTurnTheDoorAndCutMaxEnergy()
     {
         Play.Load("Tutorial");
@@ -295,7 +376,8 @@
         Assert.False(Play.Shown("PauseMenu"));
         Assert.True(Play.Shown("HUD"));
         Engine.Frame(1);
-        Assert.Equal(6, Play.Velocity.x, 3);
+        // The first frame back is an ordinary running frame, at the usual speed of 5.
+        Assert.Equal(5, Play.Velocity.x);
     }
 
     [Fact]
